Setting up the stats comparison for a fight fails with a null reference when only an opponent is supplied and there is no player fighter. In that case the bars should show the opponent's own stats. Results when a player fighter is supplied must stay the same.

Both loops choose what to feed the bars by testing npcFighter, but the branch behind that test reads from m_Fighter as well as m_OFighter. Knowing there is an opponent says nothing about whether there is a player fighter. With an opponent and no fighter, the first non-null double entry calls GetStat on a null m_Fighter and throws, so no bar gets filled. If there are no double entries, the single loop fails in the same way. The code already handles the mirrored case, a player fighter alone, by passing that fighter's own stats for both arguments, so the opponent-only case is the one left open.

I want the comparison branch to require both fighters, followed by a branch for an opponent alone. That branch follows the convention of the player-only one: offensive and defensive stat from the same fighter for a double bar, and the same stat twice for a single bar. Returning early when m_Fighter is null would stop the exception, but it would leave the bars with whatever they held before, which is misleading. Passing zero for the missing side would draw a comparison against a fighter who doesn't exist.

Take an opponent with an offensive stat of 60, a defensive stat of 45 and a single stat of 70, and no player fighter. Today the double bar throws before SetValue is reached; afterwards it receives 60 and 45, and the single bar receives 70 and 70. With a player fighter whose offensive stat is 55 against the same opponent, the double bar receives 55 and 45 both before and after.

The single loop nests an if/else under an unbraced null check, so I add braces there to keep the longer chain clearly inside it. The final else still serves the player-only case, since any opponent is caught by the branches above it. A test should pin down all three combinations for both kinds of bar: opponent alone, player alone, and both together. It should use different offensive and defensive values so that swapped arguments show up. Null entries in either list should still be skipped.

@@ -215,8 +215,13 @@
 		{
 			if (m_DoubleStats[i] != null)
 			{
-				if (npcFighter != null)
+				if (npcFighter != null && m_Fighter != null)
 					m_DoubleStats[i].m_Bar.SetValue(m_Fighter.GetStat(m_DoubleStats[i].m_OffStat), m_OFighter.GetStat(m_DoubleStats[i].m_DefStat));
+				else if (npcFighter != null)
+				{
+					// No player fighter to compare with, show the opponent's own stats
+					m_DoubleStats[i].m_Bar.SetValue(m_OFighter.GetStat(m_DoubleStats[i].m_OffStat), m_OFighter.GetStat(m_DoubleStats[i].m_DefStat));
+				}
 				else if (playerFighter != null)
 					m_DoubleStats[i].m_Bar.SetValue(m_Fighter.GetStat(m_DoubleStats[i].m_OffStat), m_Fighter.GetStat(m_DoubleStats[i].m_DefStat));
 			}
@@ -227,10 +232,17 @@
 		for (int i = 0; i < m_SingleStats.Count; i++)
 		{
 			if (m_SingleStats[i] != null)
-				if (npcFighter != null)
+			{
+				if (npcFighter != null && m_Fighter != null)
 					m_SingleStats[i].m_Bar.SetValue(m_Fighter.GetStat(m_SingleStats[i].m_Stat), m_OFighter.GetStat(m_SingleStats[i].m_Stat));
+				else if (npcFighter != null)
+				{
+					// No player fighter to compare with, show the opponent's own stat
+					m_SingleStats[i].m_Bar.SetValue(m_OFighter.GetStat(m_SingleStats[i].m_Stat), m_OFighter.GetStat(m_SingleStats[i].m_Stat));
+				}
 				else
 					m_SingleStats[i].m_Bar.SetValue(m_Fighter.GetStat(m_SingleStats[i].m_Stat), m_Fighter.GetStat(m_SingleStats[i].m_Stat));
+			}
 		}
 
 		SharedScrollListManager.Show(GetTitle(), false, EScrollRectConfig.BadgeListEnd, false, true);
